The lock-target reply handler should accept each of its three flags only as a plain 0 or 1. Today a flag written with a sign also gets through: "+1" counts as 1 and "-0" counts as 0. A damaged or malformed reply is therefore reported as a success, and its values are sent on as the unit's lock targets. Any signed flag, in any of the three positions, should give the existing parameter error and dispatch nothing. Replies that carry unsigned flags, including ones with surrounding spaces or leading zeros, must keep working as they do now.

The handler takes three flags from the reply: power, input selection and other operation. Each one goes through int.TryParse and then through a membership test against a list holding 0 and 1. If either test fails, the method returns PARAMETER_ERROR. If all pass, it reaches Dispatcher.Dispatch and then returns Success.

The weak point is the first of those two tests. The int.TryParse overload that takes only a string and an out argument uses the integer number styles, which permit surrounding white space and a leading sign. By the time the membership test runs, only the number is left and the text it came from is gone. The list therefore cannot tell "1" from "+1", or "0" from "-0".

Take a reply whose parameters are "+1", "0" and "1". Under the present lines the first parses to 1, the list contains 1, the other two pass as well, and the reply is dispatched and reported as Success. With the new check the first parameter fails to parse because a sign is no longer permitted, so the method returns PARAMETER_ERROR before it looks at the second one.

The negative form is easier to miss. A reply of "1", "-0", "1" looks as if the 0-or-1 test ought to stop it, since "-1" is stopped that way: it parses to -1, which is not in the list. But "-0" parses to plain 0, which is in the list, so the input-selection flag is accepted as off. After the change the second parameter fails at the parse and nothing is dispatched.

This matters because of what follows success. The dispatched value is probably what the rest of the program shows as the unit's current lock targets, so a corrupted reply can replace a good state with a guessed one. Reporting PARAMETER_ERROR is already how this method treats text it does not understand, and a stray sign on an on/off flag belongs in that group.

I want the rule in one place. The same pair of tests is written out three times, and tightening each copy separately would leave three chances for them to drift apart. A small private method, TryParseLockFlag, takes the text and yields the flag, and the three call sites each become one condition with the existing error return. The order of the checks stays power, input selection, other operation, and the first failure still ends the method.

Inside it I keep int.TryParse but pass the styles explicitly: leading and trailing white space, and no sign. The obvious alternative is to compare the string directly with "0" and "1". That is stricter than the problem calls for, because it would also refuse "01" and " 1", which the present lines accept. I do not know from this code whether every unit sends its flags without padding or a trailing control character, so refusing those forms could break replies that are handled properly today.

Passing explicit styles means using the overload that also takes a format provider. I give it CultureInfo.InvariantCulture, since a device reply is not text in the user's language. With signs disallowed the culture has little left to influence, but naming the invariant one makes it plain that the result does not hang on the thread's settings. NumberStyles and CultureInfo both need System.Globalization, so that using directive joins the others. List<int> is no longer needed for the flag tests, but I leave its using directive alone, because the dispatched data is probably still built from a list.

The range test stays, now as a direct comparison with 0 and 1. It still has to exist, because "2" and "10" parse perfectly well without a sign. When it fails, the method resets the out value to 0, so a rejected number never reaches the caller through that argument. The callers return at once on failure, so this is only tidiness, but it matches what int.TryParse does when it fails.

Some inputs give the same result before and after. An empty or missing parameter fails to parse either way, as does a word or a number too large for an int. "-1" is refused both times, only earlier now: at the parse and not at the range test. "01" and "1 " yield 1 under both versions.

Nothing changes for the code that creates this object. A factory registers it with a unit and a dispatcher, and the constructor is not touched; the new method and its styles constant are private. The only difference a caller can notice is that a reply with a signed flag now comes back as PARAMETER_ERROR where it used to come back as Success. Two comments need to follow: the header says each parameter must parse as 0 or 1, which is exactly the loose wording that lets "+1" in, and the remark above the power check describes a parse-then-test sequence that now lives in the shared method.

A test should put "+1", "+0" and "-0" in each of the three positions in turn, with valid flags in the other two, and expect PARAMETER_ERROR and no dispatch every time. Covering all the positions matters because the call sites are separate and one could be left on the old check. Beside those, "1", "0", "1" should still succeed with its values in order, "01" and a space-padded "1" should still be accepted, and "2" and "-1" should still be refused.

@@ -1,13 +1,15 @@
 /*
  * Turns a three-flag lock-target reply into one OperationLockTarget and dispatches it. Response
  * picks the parser from the unit's ProductModel and throws ArgumentException for any model it does
- * not list. The parser requires exactly three parameters, and each must parse as 0 or 1. They are
+ * not list. The parser requires exactly three parameters, and each must be an unsigned 0 or 1; a
+ * signed form such as +1 or -0 is refused with PARAMETER_ERROR. The three parameters are
  * checked in order as power, input selection and other operation. Only when all three pass is a
  * single object built and sent under SYSTEM_SETTINGS/BUTTON_LOCK_TARGET with index 1.
  */
 using BRIVIRIOFlux;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -95,38 +97,23 @@
             }
 
             int powerParam;
-            if (!int.TryParse(splitted_commands[0], out powerParam))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Each of the three flags goes through the same parse-then-{0,1} test. The first
+            // Each of the three flags goes through the same TryParseLockFlag test. The first
             // failure returns PARAMETER_ERROR and the rest are not examined.
-            if (!new List<int> { 0, 1 }.Contains(powerParam))
+            if (!TryParseLockFlag(splitted_commands[0], out powerParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // The second parameter holds the input-selection flag.
             int inputSelectionParam;
-            if (!int.TryParse(splitted_commands[1], out inputSelectionParam))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (!new List<int> { 0, 1 }.Contains(inputSelectionParam))
+            if (!TryParseLockFlag(splitted_commands[1], out inputSelectionParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // The third parameter holds the flag for other operations.
             int otherOperationParam;
-            if (!int.TryParse(splitted_commands[2], out otherOperationParam))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (!new List<int> { 0, 1 }.Contains(otherOperationParam))
+            if (!TryParseLockFlag(splitted_commands[2], out otherOperationParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -144,5 +131,36 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// フラグの解析で許可する書式です。前後の空白は許可し、符号は許可しません。
+        /// </summary>
+        private const NumberStyles LockFlagStyles
+            = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// ロック対象のフラグ (0 または 1) を解析する。
+        /// </summary>
+        /// <param name="parameter">応答から抽出したパラメータ</param>
+        /// <param name="flag">解析結果。失敗した場合は 0</param>
+        /// <returns>符号なしの 0 または 1 であれば true</returns>
+        private static bool TryParseLockFlag(string parameter, out int flag)
+        {
+            // The default styles would read "+1" as 1 and "-0" as 0, and the range test below
+            // could not tell them from plain flags. Leading zeros are still accepted.
+            if (!int.TryParse(parameter, LockFlagStyles, CultureInfo.InvariantCulture, out flag))
+            {
+                return false;
+            }
+
+            if (flag != 0 && flag != 1)
+            {
+                // Do not hand an out-of-range number back to the caller.
+                flag = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
